The fider check for objects fed through a cable says the same things several times. The rule for showing an object's name is written out twice, both failure branches build and record their error in the same way, and the check's title is looked up twice. Finding the owner of the outgoing cable is also mixed into the comparison itself. Anyone changing a message or the naming rule has to keep the copies in step. Please simplify the check so each rule is stated once. Verdicts, message texts, recorded objects and the exception for an ownerless cable must stay as they are.

CheckObject does four jobs in one body. It finds the owner of the outgoing cable, resolves a fider for the object and for that owner, formats two display names, and records one of two errors. The actual rule is small: the object must have a fider, and it must be the same reference as the owner's fider. That rule is hard to pick out because the preparation and the error plumbing take up more room than the two comparisons do.

The clearest duplication is in the names. objName and ownerName use the same conditional, once with obj and once with cableOutOwner: if the object is its own MainOwner, the name is TitleName alone, otherwise it is the main owner, a colon, a space and the title. Nothing ties the two copies together. If someone changes the separator in one of them, a single message would show its two objects in two different styles, and the compiler would say nothing.

The two failure branches repeat each other in the same way. Each one formats a localized text with objName and ownerName, wraps it in a CaeCheckErrorObj, attaches obj with AddErrorObj and adds the result to ErrorList. Only the localized text differs. I want one private method, AddConnectionError, that takes the text as a format plus the two objects, so that each branch says which message applies and then returns false. The naming rule goes into GetQualifiedName, which that method calls for both objects.

I pass the already localized string to AddConnectionError, not the dictionary entry. The present code hands the result of GetLocalizedString straight to string.Format, so I know it works as a format string. I would have to guess the type of the dictionary member itself, and the helper has no need for it. The argument order stays object first and owner second, which the {0} and {1} places in the texts probably rely on.

I considered having the helper return false so that each branch shrinks to a single return statement. I prefer not to. A method that always returns the same value reads oddly, and an explicit return false keeps the verdict visible beside the condition that causes it. I also considered merging both conditions and choosing the message with a conditional expression, but the two failures mean different things and deserve separate branches.

Finding the owner deserves a name of its own. At present cableOutOwner starts as the cable's ParentObject, is tested for null, and is then reassigned to its MainAcadNodeOwner when that node is an IFiderObject. A reader has to follow the variable through two blocks to learn what it finally holds. GetCableOutOwner returns the finished answer, so the local in CheckObject is assigned once and no longer needs a nullable type. The header comment says the cable's parent is taken as the owner, so it should point to this method instead.

The ownerless cable needs care. Today a null ParentObject throws an Exception with a localized message, which leaves CheckObject without recording an error. It would be tempting to turn that into an ordinary failure, but that would change the outcome and is a separate decision. I keep the same exception type and the same localized text, now thrown through a null-coalescing expression. The interpolation around that one string adds nothing, so it can go, and the comment about aborting moves along with the throw.

The main-node step can use a pattern variable. When the owner's MainAcadNodeOwner is an IFiderObject, the method returns that matched node, otherwise it returns the parent. It is the same reference that the reassignment gives today, so the fider lookup and the name in the message still work on the same object. An IFiderObject should convert to IAcadObject, since the pass over IFiderObject nodes that the header describes presumably hands those nodes to CheckObject directly; the compiler will confirm it.

GetMasterFider is a type dispatch written as a mutable local, two branches and a return. A switch expression states it directly: an IFiderObject gives its GetFider result, a CaeFider gives its own, and anything else gives null. Order matters if an object is both, and keeping IFiderObject as the first arm preserves today's choice. The summary above the method, which promises null for any other object, stays accurate.

The constructor asks for the same localized title twice, once for Text and once for NameOfCheck. I read it once into a local and assign that to both. Assigning NameOfCheck from Text would be shorter, but it would depend on the Text getter returning exactly what was set, and that property most likely belongs to the base class. A local avoids the question. The constructor still takes only an IAcadNet, so the equipment checks, which register this check with new ElTrainConnectionToGroup(net), are unaffected.

Take an object titled QF1 that is its own main owner, fed from an owner titled XT1 whose main owner prints as A1, where the object has no fider. Under the present lines objName is "QF1", ownerName is "A1: XT1", the first message is formatted with those two values, one error holding the object goes into ErrorList, and the result is false. Under the new lines GetQualifiedName returns the same "QF1" and "A1: XT1", the same message receives them in the same order, and the result is again one error and false.

Now give both objects the same fider. Today both names are still built, then neither is used, and the result is true. With the new lines the names are only built inside AddConnectionError, so a passing object reaches true without formatting anything. That is the one difference in whether the names get evaluated. It cannot alter a message or a verdict as long as reading MainOwner and TitleName has no side effects, which is probably so for plain descriptive properties. If the fiders differ, or the owner has none while the object has one, the second message is used with the same names as before.

Tests should pin the results and not the helpers, which stay private. Useful cases are an object without a fider, two different fiders, an owner without a fider, and a shared fider that adds no error. The failing cases should check the full message, with one name that carries the main-owner prefix and one that does not, and that the recorded object is the fed one and not the owner. Two more cases matter: a cable whose parent sits inside a fider main node, where the message must name that node, and a cable without a parent, which must still throw.

@@ -1,7 +1,7 @@
 /*
  * Checks that an object fed through a cable from another object's outgoing contact belongs to the
  * same fider as that feeding object. CheckObject follows the ScsCableSlave child to its master
- * ScsCableOut, takes the cable's parent as the owner and compares the fiders that GetMasterFider
+ * ScsCableOut, takes the owner from GetCableOutOwner and compares the fiders that GetMasterFider
  * resolves for both. Check runs over IFiderObject nodes, then over ElFider nodes; both passes add
  * errors, but only the second updates the counters.
  */
@@ -27,8 +27,10 @@
     public ElTrainConnectionToGroup(IAcadNet net)
         : base(net)
     {
-        Text = ElectricaCoreLocalizationDictionary.ПодключениеОбъектовШлейфом_КОтходящимКонтактам.GetLocalizedString();
-        NameOfCheck = ElectricaCoreLocalizationDictionary.ПодключениеОбъектовШлейфом_КОтходящимКонтактам.GetLocalizedString();
+        var title = ElectricaCoreLocalizationDictionary.ПодключениеОбъектовШлейфом_КОтходящимКонтактам.GetLocalizedString();
+
+        Text = title;
+        NameOfCheck = title;
     }
 
     protected override void Check()
@@ -62,32 +64,13 @@
             return true;
         }
 
-        IAcadObject? cableOutOwner = cableOut.ParentObject;
-
-        if (cableOutOwner is null)
-        {
-            // A cable out with no parent aborts the whole check with an exception instead of
-            // recording an error.
-            throw new Exception($"{ElectricaCoreLocalizationDictionary.НеНайденВладелецДляОтходящегоКабеля_CableOut_.GetLocalizedString()}");
-        }
-
-        if (cableOutOwner.MainAcadNodeOwner is IFiderObject)
-        {
-            // When the owner sits inside a main node that is a fider object, that main node is
-            // used both for the fider lookup and for the name in the message.
-            cableOutOwner = cableOutOwner.MainAcadNodeOwner;
-        }
-
+        IAcadObject cableOutOwner = GetCableOutOwner(cableOut);
         ICaeFider? objMasterFider = GetMasterFider(obj);
         ICaeFider? ownerMasterFider = GetMasterFider(cableOutOwner);
-        var objName = obj.MainOwner == obj ? obj.TitleName : $"{obj.MainOwner}: {obj.TitleName}";
-        var ownerName = cableOutOwner.MainOwner == cableOutOwner ? cableOutOwner.TitleName : $"{cableOutOwner.MainOwner}: {cableOutOwner.TitleName}";
 
         if (objMasterFider is null)
         {
-            var error = new CaeCheckErrorObj($"{string.Format(ElectricaCoreLocalizationDictionary.Объект__0__ПодключенК_1__НоНеЯвляетсяПотребителемКакогоЛибоФидераРУ.GetLocalizedString(), objName, ownerName)}");
-            error.AddErrorObj(obj);
-            ErrorList.Add(error);
+            AddConnectionError(ElectricaCoreLocalizationDictionary.Объект__0__ПодключенК_1__НоНеЯвляетсяПотребителемКакогоЛибоФидераРУ.GetLocalizedString(), obj, cableOutOwner);
 
             return false;
         }
@@ -96,14 +79,45 @@
         // object fider, so the object fails.
         if (objMasterFider != ownerMasterFider)
         {
-            var error = new CaeCheckErrorObj($"{string.Format(ElectricaCoreLocalizationDictionary.Объект__0__ПодключенК_1__НоОниНеЯвляютсяОбъектамиОдногоФидераРУ.GetLocalizedString(), objName, ownerName)}");
-            error.AddErrorObj(obj);
-            ErrorList.Add(error);
+            AddConnectionError(ElectricaCoreLocalizationDictionary.Объект__0__ПодключенК_1__НоОниНеЯвляютсяОбъектамиОдногоФидераРУ.GetLocalizedString(), obj, cableOutOwner);
 
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds an error entry for the object. The format takes the object name first, then the owner name.
+    /// </summary>
+    private void AddConnectionError(string messageFormat, IAcadObject obj, IAcadObject cableOutOwner)
+    {
+        var error = new CaeCheckErrorObj(string.Format(messageFormat, GetQualifiedName(obj), GetQualifiedName(cableOutOwner)));
+        error.AddErrorObj(obj);
+        ErrorList.Add(error);
+    }
+
+    /// <summary>
+    /// Returns the title alone for an object that is its own main owner, otherwise "main owner: title".
+    /// </summary>
+    private string GetQualifiedName(IAcadObject obj)
+    {
+        return obj.MainOwner == obj ? obj.TitleName : $"{obj.MainOwner}: {obj.TitleName}";
+    }
+
+    /// <summary>
+    /// Returns the object that the outgoing cable is compared against.
+    /// </summary>
+    private IAcadObject GetCableOutOwner(ScsCableOut cableOut)
+    {
+        // A cable out with no parent aborts the whole check with an exception instead of
+        // recording an error.
+        IAcadObject owner = cableOut.ParentObject
+            ?? throw new Exception(ElectricaCoreLocalizationDictionary.НеНайденВладелецДляОтходящегоКабеля_CableOut_.GetLocalizedString());
+
+        // When the owner sits inside a main node that is a fider object, that main node is
+        // used both for the fider lookup and for the name in the message.
+        return owner.MainAcadNodeOwner is IFiderObject mainNode ? mainNode : owner;
     }
 
     private ScsCableOut? GetMasterCableOut(IAcadObject obj)
@@ -116,17 +130,11 @@
     /// </summary>
     private ICaeFider? GetMasterFider(IAcadObject obj)
     {
-        ICaeFider? fider = null;
-
-        if (obj is IFiderObject fiderObj)
+        return obj switch
         {
-            fider = fiderObj.GetFider();
-        }
-        else if (obj is CaeFider caeFider)
-        {
-            fider = caeFider.GetFider();
-        }
-
-        return fider;
+            IFiderObject fiderObj => fiderObj.GetFider(),
+            CaeFider caeFider => caeFider.GetFider(),
+            _ => null,
+        };
     }
 }
